Other parts of the game have no way to learn that the gold count has changed. Shops, ammo refills and anything else that depends on gold must poll GetGold or re-check at the moment of use. Nothing can react when gold is earned from kills, set by a sale, or spent. The base inventory should announce every real change to the gold total. Listeners should get the new total and the signed amount it moved by, so UI can update or enable itself. Existing gold behaviour must stay the same: the text, the sound and the animation.

Gold changes in three public places today: SetGold, GoldIncrease and GoldDecrease. Each one writes the gold field and then rewrites gold_Text.text with gold.ToString(). The text label is the only thing told about the new value. Anything else has to ask. Elsewhere in the program, the ammo refill compares GetGold() against half the weapon price when the player acts. The equipment store reads GetGold() and then calls SetGold with the reduced total. A selling slot calls SetGold and then rewrites gold_Text.text itself. None of these can keep a button or indicator current between actions.

The gold count is this class's own state, so this class is the right place to announce changes to it. I want a public C# event, GoldChanged. It carries two ints: the new total and the signed difference from the old total. Subscribers can use either one. A store button needs the total. A floating "+100" or "-250" effect needs the difference.

Right now the same two-line pattern of write, then refresh text appears three times. A fourth concern added to each copy would be easy to miss in one of them. So I will route all three methods through one private method, ApplyGold. It takes the new total, works out the delta from the current gold, stores it, refreshes gold_Text, and then raises the event. SetGold passes its argument straight through. GoldIncrease passes gold + _gold. GoldDecrease passes gold - _gold.

The sound and animation calls stay where they are, in front of the gold update. That keeps their order and their conditions unchanged. An amount of exactly 1 still adds silently, any other amount still plays "Kill" and the animation, and GoldDecrease still always animates. I considered raising the event from each public method separately. That would leave three copies to keep in step, so I prefer the one helper.

The event fires after the text is refreshed. A listener that reads gold_Text or calls GetGold() from inside the handler therefore sees the new value. When the delta is zero I raise nothing. Examples are SetGold with the current total, or GoldIncrease(0). Listeners then only hear about real changes. GoldIncrease(0) still plays the sound as it does today, because that branch stays untouched. Null-checking the event before invoking it covers the usual case where nobody has subscribed, and behaviour is then the same as before.

Some cases stay exactly as they are. GoldDecrease does not clamp, so a decrease past zero still leaves a negative total. The event reports that negative total and a negative delta, faithfully. The selling slot's extra write to gold_Text.text after SetGold keeps working. It just writes the same string a second time. All existing calls keep their signatures, because ApplyGold is private and the event is an addition. Gold set in its field declaration is the initial value rather than a change, and it fires nothing. Listeners are probably attached through instance after Start anyway.

Two examples. From the starting 500, SetGold(10) currently sets gold to 10 and the text to "10". With the new lines the same happens, and then GoldChanged fires with (10, -490). A following GoldIncrease(2) currently plays the kill sound and animation and leaves gold at 12. With the new lines it does the same, then fires (12, 2). GoldIncrease(1) from 12 stays silent as before, leaves 13, and fires (13, 1).

A test should cover several things. It should subscribe a handler, call SetGold(10) and GoldIncrease(2), and assert that the handler received (10, -490) and then (12, 2), with GetGold() at 12 inside the handler. A second case should call SetGold with the current total and confirm the handler is not called. A third should call GoldDecrease past zero and check the negative total and delta. The existing gold assertions elsewhere should pass unchanged, since the totals are computed the same way.

@@ -15,6 +15,10 @@
     public Text gold_Text;
     public static InventoryBase instance;
 
+    // Raised after every change to the gold count with the new total and the signed difference
+    // from the previous total, so shop buttons and other UI can react without polling GetGold().
+    public event System.Action<int, int> GoldChanged;
+
     private BaseSlot[] slots;
 
     // Start is called before the first frame update
@@ -61,8 +65,7 @@
     }
     public void SetGold(int _gold)
     {
-        gold = _gold;
-        gold_Text.text = gold.ToString();
+        ApplyGold(_gold);
     }
     public void GoldIncrease(int _gold)
     {
@@ -73,14 +76,23 @@
             SoundInfo.PlaySound("Kill");
             gold_Text.GetComponent<Animator>().Play("Animation");
         }
-        gold += _gold;
+        ApplyGold(gold + _gold);
+    }
+    public void GoldDecrease(int _gold)
+    {
+        gold_Text.GetComponent<Animator>().Play("Animation");
+        ApplyGold(gold - _gold);
+    }
+    // Single place where the gold count changes: stores the new total, redraws the text and then
+    // tells GoldChanged listeners. Nothing is raised when the total stays the same.
+    private void ApplyGold(int _newGold)
+    {
+        int delta = _newGold - gold;
+        gold = _newGold;
         gold_Text.text = gold.ToString();
-    }
-    public void GoldDecrease(int _gold)
-    {
-        gold_Text.GetComponent<Animator>().Play("Animation");
-        gold -= _gold;
-        gold_Text.text = gold.ToString();
+
+        if (delta != 0 && GoldChanged != null)
+            GoldChanged(gold, delta);
     }
     /// <summary>
     /// Before the array swap, keeps currentWeaponR.inventoryIdx on the equipped weapon's new slot.
